The full-screen image viewer only ever moves forward. Any flick, whatever its direction, advances to the next image and plays the same slide-left transition. To get back to an image they have just passed, users must flick through the rest of the list and wrap around. Flicking to the right should instead go back one image, wrapping from the first image to the last, and the new image should slide in from the left. Flicking to the left and vertical flicks should keep working as they do today.

Right now GestureListenerFlick ignores its FlickGestureEventArgs entirely. It increments imageIndex. When the index reaches imageTotalCount it wraps to 0. It then loads the image from ItemDetailsPage.imageUriList, updates showCount, and plays a "SlideLeftFadeIn" transition on the current page. The comment in the handler says the direction does not matter. So the viewer only moves forward, and the only way back to a previous image is all the way round the list.

The information needed is already in the event. FlickGestureEventArgs carries Direction, an Orientation of Horizontal or Vertical, and HorizontalVelocity, whose sign shows which way the finger moved. A horizontal flick with positive horizontal velocity means the finger travelled right. That is the familiar gesture for going back. A negative velocity means it travelled left, which is the gesture for going forward, and it matches the slide-left animation the page already plays when advancing.

I want the smallest rule that keeps what exists. A horizontal flick with HorizontalVelocity > 0 goes to the previous image. Every other flick goes to the next image, which covers a left flick and any vertical flick. I could ignore vertical flicks instead, but today they advance, and someone may already rely on that. Letting them advance keeps the only new behaviour on rightward flicks, which is what the task asks for.

Wrapping backward mirrors wrapping forward. Decrementing from 0 gives -1. The next image branch tests imageIndex >= imageTotalCount, so the previous image branch tests imageIndex < 0 and jumps to imageTotalCount - 1. One case needs more care. OnNavigatedTo sets imageTotalCount before it calls ElementAt. If the "index" query value is past the end, the exception is swallowed and imageIndex keeps the out-of-range value. Forward movement already copes with that, because anything at or past the count wraps to 0. For backward movement I treat any index outside zero to imageTotalCount - 1 as "wrap to the last image". A stale 7 with three images then lands on the third image instead of throwing from ElementAt(6).

There is one more odd state. If OnNavigatedTo throws before imageTotalCount is assigned, for example because the "index" key is absent, the count stays at its default of 0. Today a flick in that state computes 1 >= 0, resets to 0 and shows ElementAt(0), with a counter of "showing 1 of 0 images". I do not want the new direction to do something different there. So the backward wrap target is Math.Max(imageTotalCount - 1, 0), and with a count of 0 it also lands on index 0. Both directions then behave the same way in that state. With an empty or null list both still throw from ElementAt or the null list, just as the current handler does. I am not adding a guard for that, because it is not part of this feature.

The transition should show the direction of travel. SlideTransitionMode has a SlideRightFadeIn member next to SlideLeftFadeIn. The existing TransitionElement helper parses a mode name with Enum.Parse and ignoreCase false, so passing the exact member name is enough. I keep the two names in private constants, so the string "SlideLeftFadeIn" is no longer inline and the backward name sits next to it. Because the parse is case-sensitive, a typo in either constant would throw at flick time. Holding them in one place makes that easier to check.

The rest of the flick handler does not depend on direction. It sets the image source, formats the counter text and runs the transition. I move it into a shared routine that takes the transition mode, and two small routines adjust imageIndex and call it. The flick handler then only decides the direction. This keeps the order the page uses today: the image source first, then the counter, then the transition. The counter text stays exactly "showing N of M images". The Completed handler that stops the transition and the use of the frame's current page come over unchanged. I put the new routines after TransitionElement. That keeps the gesture handler short and puts the helpers next to the method they call.

I leave OnNavigatedTo alone even though it repeats the counter and image-source lines. Its order is counter first, then image. Inside the try, that means an out-of-range index updates the text before ElementAt throws. Sending it through the shared routine would reverse that order and would also start a transition on arrival, which nobody asked for. OnNavigatedFrom, OnBackKeyPress and the double-tap handler have nothing to do with flick direction, so they stay as they are.

Several comments become false and need mending. The header says a flick moves to the next image and plays a slide-left transition, which is now only half the story. The imageTotalCount summary calls it the wrap-around bound, and it now bounds both directions. The old worked example inside the flick handler moves into the next image routine, where it is still true. A matching example goes into the previous image routine. The TransitionElement summary can say which two modes it is now called with.

Here is an example with three images and imageIndex at 0, before and after the change. Today a rightward flick gives 0 + 1 = 1, which is not >= 3, so the second image shows with "showing 2 of 3 images" and slides in from the right. After the change the same rightward flick gives 0 - 1 = -1, which is < 0. It wraps to 3 - 1 = 2, so the third image shows with "showing 3 of 3 images" and a slide-right transition. A leftward flick from index 2 gives the same result before and after: 3 is >= 3, so it wraps to 0, the counter reads "showing 1 of 3 images", and the image slides left.

The second example is a vertical flick from index 1 of 5. Before and after, it goes to index 2 and reads "showing 3 of 5 images", because vertical flicks still take the forward path. This is the case that confirms no existing gesture has changed meaning.

Nothing outside this page has to change. The page is still opened the same way from the details page, and the saved-state key "imageUriList" is untouched, so a restored session reads the same data. The public fields imageIndex and imageTotalCount keep their names and meanings, so tests that create the page still compile.

A test should pin down the direction mapping and both wrap boundaries. It should check that a rightward flick from the first of three images lands on the third with the text "showing 3 of 3 images". It should check that a leftward flick from the last image lands on the first, and that a vertical flick still advances. It should also cover a backward flick when imageIndex is past imageTotalCount: the result should be the last image with no exception. Where the harness allows it, a test should also check that each direction asks for the right SlideTransitionMode.

The change stays inside ImagePage's own job of paging through one shared list. It uses only types the file already imports. Orientation comes from System.Windows.Controls and Math from System, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Full-screen viewer that shows one image at a time from the shared ItemDetailsPage.imageUriList,
- * starting at the index passed in the query string. A flick moves to the next image, wrapping
- * round to the first, and plays a slide-left transition. Double-tap and the back key both clear
+ * starting at the index passed in the query string. A flick to the left, or any vertical flick,
+ * moves to the next image, wrapping round to the first, and plays a slide-left transition. A
+ * flick to the right moves to the previous image, wrapping round to the last, and plays a
+ * slide-right transition. Double-tap and the back key both clear
  * ItemDetailsPage.originUri, and double-tap also navigates back. Leaving the page stores the list
  * in PhoneApplicationService state under "imageUriList". Arriving reads it back from there when
  * the static list is null or empty.
@@ -35,9 +37,19 @@
         /// </summary>
         public int imageIndex;
         /// <summary>
-        /// Set in OnNavigatedTo from the list's length and used as the wrap-around bound.
+        /// Set in OnNavigatedTo from the list's length and used as the wrap-around bound in both
+        /// directions.
         /// </summary>
         public int imageTotalCount;
+
+        /// <summary>
+        /// SlideTransitionMode member played when moving forward through the list.
+        /// </summary>
+        private const string NextTransitionMode = "SlideLeftFadeIn";
+        /// <summary>
+        /// SlideTransitionMode member played when moving back through the list.
+        /// </summary>
+        private const string PreviousTransitionMode = "SlideRightFadeIn";
 
         // Constructor
         public ImagePage()
@@ -62,17 +74,71 @@
 
         private void GestureListenerFlick(object sender, FlickGestureEventArgs e)
         {
-            // Any flick, whatever its direction, advances. With 3 images, index 2 becomes 3, which
-            // is >= 3, so it wraps to 0 and the counter reads "showing 1 of 3 images".
+            // A horizontal flick with the finger moving right goes back one image. A flick to the
+            // left, and any vertical flick, advances as before.
+            if (e.Direction == System.Windows.Controls.Orientation.Horizontal && e.HorizontalVelocity > 0)
+                ShowPreviousImage();
+            else
+                ShowNextImage();
+        }
+
+
+        /// <summary>
+        /// Enum.Parse with ignoreCase false needs the exact member name and throws for an unknown
+        /// name; the SlideTransition is returned as a TransitionElement. Called with
+        /// NextTransitionMode when moving forward and PreviousTransitionMode when moving back.
+        /// </summary>
+        private TransitionElement TransitionElement(string mode)
+        {
+            // Convert the mode string to a 
+            // SlideTransitionMode member.
+            var t = (SlideTransitionMode)Enum.Parse(typeof(SlideTransitionMode), mode, false);
+
+            // Create a SlideTransition for the indicated mode.
+            var transition = new SlideTransition { Mode = t };
+
+            return transition;
+        }
+
+        /// <summary>
+        /// Moves one image forward, wrapping from the last image to the first.
+        /// </summary>
+        private void ShowNextImage()
+        {
+            // With 3 images, index 2 becomes 3, which is >= 3, so it wraps to 0 and the counter
+            // reads "showing 1 of 3 images".
             imageIndex++;
             if (imageIndex >= imageTotalCount)
                 imageIndex = 0;
 
+            ShowCurrentImage(NextTransitionMode);
+        }
+
+        /// <summary>
+        /// Moves one image back, wrapping from the first image to the last. An index left outside
+        /// the list also lands on the last image.
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            // With 3 images, index 0 becomes -1, which is < 0, so it wraps to 2 and the counter
+            // reads "showing 3 of 3 images".
+            imageIndex--;
+            if (imageIndex < 0 || imageIndex >= imageTotalCount)
+                imageIndex = Math.Max(imageTotalCount - 1, 0);
+
+            ShowCurrentImage(PreviousTransitionMode);
+        }
+
+        /// <summary>
+        /// Shows the image at imageIndex, updates the counter and plays the given transition.
+        /// </summary>
+        private void ShowCurrentImage(string transitionMode)
+        {
             Image.Source = new BitmapImage(ItemDetailsPage.imageUriList.ElementAt(imageIndex));
             showCount.Text = "showing " + (imageIndex + 1).ToString() + " of " + imageTotalCount + " images";
 
-            // transition next image in
-            TransitionElement inTransition = this.TransitionElement("SlideLeftFadeIn");
+            // transition the image in
+            TransitionElement inTransition = this.TransitionElement(transitionMode);
 
             // The transition is taken from the frame's current page, which is this page while it
             // is shown.
@@ -84,23 +150,6 @@
             };
 
             transition.Begin();
-        }
-
-
-        /// <summary>
-        /// Enum.Parse with ignoreCase false needs the exact member name and throws for an unknown
-        /// name; the SlideTransition is returned as a TransitionElement.
-        /// </summary>
-        private TransitionElement TransitionElement(string mode)
-        {
-            // Convert the mode string to a 
-            // SlideTransitionMode member.
-            var t = (SlideTransitionMode)Enum.Parse(typeof(SlideTransitionMode), mode, false);
-
-            // Create a SlideTransition for the indicated mode.
-            var transition = new SlideTransition { Mode = t };
-
-            return transition;
         }
 
         private void GestureListener_DoubleTap(object sender, GestureEventArgs e)
